A calculator returned by HashCalculatorBuilder is not finished once Build returns. Calling Add on the builder afterwards, or on a builder nested in it, silently changes what the existing calculator hashes, so the same object gets a different hash before and after. Anything that compares or looks up by those hashes then stops matching.

A built calculator should keep exactly the properties selected when Build was called, at every nesting level. Additions to a nested builder before Build must still count, self-nested builders must keep working, and hashes from builders left alone must not change. A null nested builder may now fail on Build instead of Add.

BuildByteGetter passes _propertyByteGetters itself to the ObjectByteGetter, and its own comment admits the consequence: an Add call after Build also changes calculators that already exist. Builder and calculator share one mutable list. For something whose only purpose is to give a stable hash for a selection of properties, I count that as a defect and not a feature worth documenting.

Take a builder with a selector for Name, and call Build to get a first calculator. Then add a selector for an int Count and call Build again for a second one. With an object whose Name is "a" and Count is 7, the first calculator hashes only Name until the second Add happens, and Name plus Count from then on. After the change the first calculator holds its own list with one getter and keeps hashing Name alone, while the second holds two getters and covers both.

The same leak exists one level down. Both Add overloads that take a HashCalculatorBuilder call BuildByteGetter on the nested builder straight away, and that wraps the nested builder's live list too. Copying only the outer list at Build would leave a hole: the parent's getters would be frozen, but the child getter inside them would still follow every later Add on the child.

The obvious small fix is to copy the list inside BuildByteGetter and stop there. That closes the leak, but because nested builders are wrapped during Add, the child would be frozen at the moment it is attached. Today somebody can attach a child builder, add another property to the child, and then build the parent, and the property counts. With the simple copy it would silently vanish from the hash. It would also break a builder nested in itself, which works now only because the inner getter sees the live list; an early copy would not even contain the self reference.

So I want nested builders resolved when Build runs. Each nested Add records a function that creates its getter, and BuildByteGetter calls those functions while it assembles the copy. The plain getters do not depend on any other builder, so they can stay in _propertyByteGetters as they are, and the other Add overloads need no change.

Splitting the entries over two lists makes order the thing to protect, since the order of Add calls fixes the order of bytes. I record the final position of each nested entry, which is the number of plain getters plus the number of nested entries so far. For Id, then a nested Child, then Name, the nested entry gets index 1 + 0 = 1. The copy starts as Id, Name, and inserting at 1 yields Id, Child, Name. Two nested entries added first get 0 and 1. Because the entries are inserted in ascending order, everything that belongs in front of each one is already in place, so the index is always valid and the sequence equals the one the single list holds today.

Deferring brings back the question of cycles. A builder nested in itself would call its own BuildByteGetter without end. I pass a dictionary through one Build call, keyed by builder, and register the ObjectByteGetter before resolving the nested entries. A builder that is met again returns the getter already registered. That relies on ObjectByteGetter keeping a reference to the list it receives and not copying it, which is exactly the behaviour the present comment describes. The list it refers to is now private to that one Build call, so the reference is harmless.

One side effect is that a child builder attached to two properties yields a single shared getter within a Build, where today each Add creates its own. An ObjectByteGetter is probably stateless apart from its list, so that should make no difference, but it is worth a quick check of that class. The dictionary has to be typed on object because the builders in it have different type arguments, which explains the cast on the way out. The cast is safe, as a builder only ever stores its own getter under itself.

A null nested builder currently fails inside Add with a NullReferenceException, because BuildByteGetter is called on it there. With deferral the same exception comes out of Build. When a collection initializer is followed by Build, the two are close together, so I accept the shift and add no new guard for it.

Tests should pin that a calculator gives the same hash before and after a later Add on its builder, and likewise after a later Add on a nested builder. They should also pin that a child property added after attaching but before Build does count, that a nested entry between two plain ones keeps its place in the byte order, and that a self-nested builder over a short chain still builds and hashes. Comparing a few hashes with values taken before the change would confirm that untouched builders give identical results.

@@ -3,7 +3,8 @@
  * builds a hash calculator from them. The order of Add calls fixes the order of bytes, so
  * reordering changes every hash. Value types get an exact or hash-code encoding picked by
  * GetByteGetter, strings are UTF-8, and nested builders inline a child object's bytes into the
- * parent's stream.
+ * parent's stream. Build freezes the selection: later Add calls, on this builder or on a nested
+ * one, only affect calculators built after them.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,10 @@
 public class HashCalculatorBuilder<T> : IEnumerable
 {
     private readonly List<IByteGetter<T>> _propertyByteGetters = new();
+
+    // Getters that depend on a nested builder, each with its final position among all getters.
+    private readonly List<(int Index, Func<Dictionary<object, object>, IByteGetter<T>> Create)>
+        _nestedByteGetters = new();
 
     /// <summary>
     /// Guid, DateTime and ulong get exact bytes; other structs such as int or long are reduced to
@@ -42,8 +47,8 @@
     public void Add<TProp>(Func<T, TProp?> propertySelector, HashCalculatorBuilder<TProp> hashCalculatorBuilder)
         where TProp : struct
     {
-        _propertyByteGetters.Add(
-            new NullablePropertyGetter<T, TProp>(propertySelector, hashCalculatorBuilder.BuildByteGetter()));
+        AddNested(builtGetters => new NullablePropertyGetter<T, TProp>(
+            propertySelector, hashCalculatorBuilder.BuildByteGetter(builtGetters)));
     }
 
     public void Add(Func<T, string> propertySelector)
@@ -69,22 +74,54 @@
     public void Add<TProp>(Func<T, TProp> propertySelector, HashCalculatorBuilder<TProp> hashCalculatorBuilder)
         where TProp : class
     {
-        _propertyByteGetters.Add(
-            new PropertyGetter<T, TProp>(propertySelector, hashCalculatorBuilder.BuildByteGetter()));
-    }
-
-    public IStringHashCalculator<T> Build(HashAlgorithm hashAlgorithm)
-    {
-        return new HashCalculator<T>(hashAlgorithm, BuildByteGetter());
+        AddNested(builtGetters => new PropertyGetter<T, TProp>(
+            propertySelector, hashCalculatorBuilder.BuildByteGetter(builtGetters)));
     }
 
     /// <summary>
-    /// The builder's own list is handed over without copying, so Add calls after Build also change
-    /// calculators already built.
+    /// The calculator keeps the properties selected at this moment, those of nested builders
+    /// included.
     /// </summary>
-    private IByteGetter<T> BuildByteGetter()
+    public IStringHashCalculator<T> Build(HashAlgorithm hashAlgorithm)
     {
-        return new ObjectByteGetter<T>(_propertyByteGetters);
+        return new HashCalculator<T>(hashAlgorithm, BuildByteGetter(new Dictionary<object, object>()));
+    }
+
+    /// <summary>
+    /// Nested builders are read on Build, not here, so properties they gain in between still count.
+    /// The index keeps the getter at its place in the order of Add calls.
+    /// </summary>
+    private void AddNested(Func<Dictionary<object, object>, IByteGetter<T>> createByteGetter)
+    {
+        var index = _propertyByteGetters.Count + _nestedByteGetters.Count;
+        _nestedByteGetters.Add((index, createByteGetter));
+    }
+
+    /// <summary>
+    /// Hands over a copy of the builder's list, so Add calls after Build never reach calculators
+    /// already built. builtGetters holds the getters of the current Build call by their builder.
+    /// </summary>
+    private IByteGetter<T> BuildByteGetter(Dictionary<object, object> builtGetters)
+    {
+        if (builtGetters.TryGetValue(this, out var builtGetter))
+        {
+            return (IByteGetter<T>) builtGetter;
+        }
+
+        var byteGetters = new List<IByteGetter<T>>(_propertyByteGetters);
+        var byteGetter = new ObjectByteGetter<T>(byteGetters);
+
+        // Registered before the nested builders are resolved, so that a builder nested in itself
+        // finds its own getter. ObjectByteGetter refers to the list and sees the inserts below.
+        builtGetters.Add(this, byteGetter);
+
+        // Indexes ascend, so everything in front of a nested getter is already in place.
+        foreach (var (index, create) in _nestedByteGetters)
+        {
+            byteGetters.Insert(index, create(builtGetters));
+        }
+
+        return byteGetter;
     }
 
     /// <summary>
